The gallery option for radiatore photos is only tested with the option switched on. Nothing checks that a camera photo stays out of the phone's Pictures folder for a condominio that has not asked for it. Nothing checks either that such a photo is still stored and resized as usual. A regression that copied every photo to the gallery, or that only saved photos while the option is on, would go unnoticed. Add coverage for the option switched off: the photo is kept with the radiatore at 800 px wide, and the gallery folder gets nothing.

The camera test builds a condominio "A" with one radiatore, BAGNO, in appartamento "Int 3/B". It sets `salvaFotoInGalleria = true` and syncs. It writes a red 1000x600 JPEG to `lens.jpg` under `Phone.Dir` and drives the edit screen, answering "Scatta una foto" with that path. Then it checks three things. Exactly one file matching "Int 3_B_BAGNO_*.jpg" appears under `Pictures/A` on the sdcard. The radiatore lists one photo. That photo is 800 px wide on disk. So the gallery copy is tested only where the option asks for it.

The other side of the option has no test: a condominio with `salvaFotoInGalleria` off. The comment in the test says the copy goes to Pictures "with salvaFotoInGalleria on". Nothing checks that nothing goes there when it is off. Nothing checks that turning it off leaves the normal storage path working. That path is the stored file listed in `foto` and scaled down to 800 px wide. Either regression would break users who never enabled the gallery, and this suite would still pass.

I want a second test that runs the same camera flow with the option off. The JPEG-writing block in the existing test is the part both tests need word for word. So I move it into a small private static helper that takes a width and a height and returns the path it wrote. The existing test then calls it with 1000 and 600. Its comment about the 1000x600 image becoming 800x480 stays right above that call. Its assertions stay exactly as they are, so no existing check gets weaker. I thought about making the existing test a theory over the option value instead. But that test also covers the missing `perso.jpg` row, brand, detentore and valvola. Splitting all of that by a flag would make its assertions conditional, which is harder to read than one focused test.

The new test sets up the same shape without the noise. It uses condominio "A", edificio "Scala A", appartamento "Int 3/B" and radiatore BAGNO with the same `tipoPotenzaRadiatore`. It sets `salvaFotoInGalleria = false` explicitly, so the test does not depend on whatever the default is. It leaves out `perso.jpg`, so the new photo is the only entry. It goes through "item 1" four times to open the radiatore, then "tab Foto", "tap Aggiungi foto", "answer Scatta una foto" and the lens path, and finishes with "tap nextButtonEntry". The existing test does the same, plus the delete step and the other tabs.

The assertions are these. The last screen contains "*Note*", as in the existing test, which shows the flow really got through. The radiatore read back through `Survey.Radiatori("A")` has exactly one photo name, and `Phone.Storage.FileExists` is true for it. That check is already used for the duplicated photo in the radiatore test. The file found under `Phone.Dir` by that name decodes to 800 px wide. Finally, `Pictures/A` on the sdcard holds no JPEG. That last check allows for the folder not existing at all, which is probably the normal state when nothing was ever copied there. `Directory.GetFiles` would throw on a missing folder, so I test `Directory.Exists` first and then enumerate with LINQ, which the file already imports.

As an example, take the 1000x600 red image. With the option on, the present test expects two files. One is the stored photo, 800x480. The other is the gallery copy matching "Int 3_B_BAGNO_*.jpg". With the option off, the new test expects only the stored photo, still 800 px wide, and an empty or absent `Pictures/A`. If the app copied to the gallery regardless of the flag, the last assertion fails. If it stored the photo only on the gallery branch, the single-photo or width assertion fails.

Searching for the stored photo under `Phone.Dir` with `AllDirectories` works as it does in the existing test. With the gallery off, no second file with a gallery name can exist, so taking the first match is safe. I keep the red fill and JPEG quality 80 in the helper unchanged, so the bytes the existing test feeds the camera are the same as before.

Nothing outside this test class changes. `Phone`, `Survey` and the model classes are only called the way the file already calls them.

@@ -8,6 +8,18 @@
 {
 	public class RilievoJobTests
 	{
+		// Writes a red JPEG of the given size where the camera answer can pick it up, and returns its path.
+		private static string Lens(int width, int height)
+		{
+			string lens = Path.Combine(Phone.Dir, "lens.jpg");
+			using (var bitmap = new SKBitmap(width, height))
+			{
+				bitmap.Erase(SKColors.Red);
+				File.WriteAllBytes(lens, bitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray());
+			}
+			return lens;
+		}
+
 		[Fact]
 		public void NewEdificioIsSavedAndRenamed()
 		{
@@ -73,13 +85,8 @@
 			bagno.foto.Add("perso.jpg"); // listed, but its file is not on this phone
 			c.salvaFotoInGalleria = true;
 			c.sync();
-			string lens = Path.Combine(Phone.Dir, "lens.jpg");
 			// A 1000x600 image is stored 800 px wide (800x480).
-			using (var bitmap = new SKBitmap(1000, 600))
-			{
-				bitmap.Erase(SKColors.Red);
-				File.WriteAllBytes(lens, bitmap.Encode(SKEncodedImageFormat.Jpeg, 80).ToArray());
-			}
+			string lens = Lens(1000, 600);
 			string output = Phone.Run("item 1", "item 1", "item 1", "item 1", "type materialeEntry Ghisa", "tap Marche", "item 1",
 				"tab Detentore", "type diametroAttaccoDetentoreEntry 1/2", "tap posizioneDetentoreEntry", "answer a destra",
 				"tab Valvola", "type diametroAttaccoValvolaMandataEntry 3/4", "tab Foto", "tap Aggiungi foto", "answer Scatta una foto", "answer " + lens,
@@ -104,5 +111,27 @@
 			string foto = Directory.GetFiles(Phone.Dir, (string)Assert.Single(r["foto"]), SearchOption.AllDirectories)[0];
 			Assert.Equal(800, SKBitmap.DecodeBounds(foto).Width);
 		}
+
+		[Fact]
+		public void CameraPhotoStaysOutOfTheGalleryWhenTheOptionIsOff()
+		{
+			Phone.Reset();
+			var c = new Condominio("A", true);
+			new Radiatore(c, new Appartamento(c, new Edificio(c, "Scala A"), "Int 3/B"), "BAGNO") { tipoPotenzaRadiatore = Radiatore.TipoPotenzaRadiatore.MetodoUNIEN4422 };
+			c.salvaFotoInGalleria = false;
+			c.sync();
+			string lens = Lens(1000, 600);
+			string output = Phone.Run("item 1", "item 1", "item 1", "item 1", "tab Foto", "tap Aggiungi foto", "answer Scatta una foto",
+				"answer " + lens, "tap nextButtonEntry");
+			Assert.Contains("*Note*", Phone.Last(output));
+			// The photo is still stored with the radiatore and resized as usual.
+			string nome = (string)Assert.Single(Survey.Radiatori("A")[0]["foto"]);
+			Assert.True(Phone.Storage.FileExists(nome));
+			string foto = Directory.GetFiles(Phone.Dir, nome, SearchOption.AllDirectories)[0];
+			Assert.Equal(800, SKBitmap.DecodeBounds(foto).Width);
+			// With salvaFotoInGalleria off, Pictures/<condominio> gets no copy (it may not exist at all).
+			string galleria = Path.Combine(Phone.Sdcard, "Pictures", "A");
+			Assert.False(Directory.Exists(galleria) && Directory.EnumerateFiles(galleria, "*.jpg", SearchOption.AllDirectories).Any());
+		}
 	}
 }
